When a duct's diffuser is repaired, it is only pulled back inside the duct within its own plane. Its position along the plane's normal is left alone, so after the duct is moved or resized a diffuser can sit inside or outside the duct rather than on the face it is connected to. Please add an opt-in setting, off by default, that makes the repair also place the diffuser on its connected face, whether that is a min or a max face. Diffusers with no known face, or one that does not match their plane, should stay where they are along the normal.

The repair step builds the duct's extents as bounds and then flattens them along the normal of the diffuser's plane before it calls `clipObject` with `ClipType.KeepSize`. The flattening always goes to the duct's max side, and the comment there says outright that it moves nothing, because `clipObject` reads only the two in-plane axes. So a target position along the normal is prepared and then ignored, and for a diffuser on a min face it would be the wrong one anyway. That is the gap: the diffuser is kept within the face's outline but never put on the face.

Take an XY diffuser connected to `DuctFace.ZMinFace`, with a duct spanning Z 0 to 3 and diffuser bounds of 0.85 to 1.15 in Z. Today the bounds handed over are Z 3 to 3, nothing compares them in Z, and the diffuser stays centred at 1.0, inside the duct. With the new setting on, the bounds collapse to Z 0 to 0, the shift is 0 minus 1.0, and the centre lands at 0. The same diffuser on `DuctFace.ZMaxFace` gets a shift of 3 minus 1.0, so it ends centred at 3.

I make this a plain boolean property, `SnapToConnectedFace`, beside `NeedManualRepair`, and let it default to false. Snapping unconditionally would be shorter, but it would move diffusers in existing models the next time a repair runs, and the code that creates ducts and diffusers today has not asked for that. Callers already set `Plane`, `ConnectedFace` and `NeedManualRepair` on a diffuser, so one more property fits the way they work. I do not register it as a named child, because that would probably add an entry to what is saved; the setting therefore has to be turned on again by whoever wants it after a load.

The shift belongs in `clipObject`, not in `repair`. The old translation and size are captured at the top of `clipObject`, and `positionOrSizeHasChanged` is told about them at the end. If `repair` moved the diffuser along the normal first, the captured values would already contain that move and the notification would either not fire or carry the wrong old position. By writing into the same `overlap` triplet just before it is added to the translation, the in-plane shift and the normal shift become one move and one notification.

I considered reusing the in-plane edge test for the normal axis too, since the collapsed bounds would then pull the diffuser to the face. It gives the wrong resting place. With bounds 0 to 0, the low-edge or high-edge test would line up one side of the diffuser's box with the face, and a box 0.3 thick would end with its centre 0.15 off. A diffuser is a flat thing lying on the face, so the midpoint of its bounds is what should match. That is why the new helper subtracts the midpoint of `bounds` from the face coordinate.

The side comes from `PlanePerpendicularAxis`, which should give a negative axis for a min face and a positive one for a max face. The helper takes `maxBounds.First` for a negative axis and `maxBounds.Second` for a positive one. Strictly, after `repair` has collapsed the bounds onto the right side both are equal, but `clipObject` is an override and the base class may call it with bounds that still have depth. Picking the side explicitly keeps the result right in that case as well.

The collapse in `repair` does need to change with it. If it still went to the max side, `maxBounds.First.Z` would be 3 in the example above and a diffuser on the min face would be snapped to the opposite side of the duct. So the collapse now goes to the min side for a negative axis that matches the plane and to the max side otherwise. I leave that independent of the setting, because with the setting off the normal axis is still not read by `clipObject` and the result is what it is today.

Two cases deliberately do nothing along the normal. If the connected face is unknown, none of the six conditions in the helper holds, so `overlap` keeps its zero there. The same goes for a mismatch such as an XY plane with an X face, which can occur because plane and face are set separately; there is no sensible target, and guessing one would move the diffuser somewhere nobody chose. The in-plane clipping still runs in both cases.

Size is untouched, which keeps the behaviour true to `ClipType.KeepSize`. The snap also stays behind the existing conditions for a repair, so a caller who wants it has to have `NeedManualRepair` set as well as the new property. The comments that describe the collapse and the clipping stop being accurate once the normal axis can move, so I bring them up to date.

A test should pin both sides for all three planes, with the duct centred away from the origin so that a sign mistake shows. It should also check that the default leaves the normal coordinate alone, that an unknown or mismatched face does the same with the setting on, and that a diffuser that is both off its face and over the duct's edge is corrected in one move. A second repair straight after the first should leave it in place, at least for values that are exact in binary.

@@ -5,7 +5,8 @@
  * PlanePerpendicularAxis turns that face into a signed axis. updateEngine draws the diffuser as a
  * thin box, flattened along the axis its Plane leaves out. When NeedManualRepair is set and the
  * parent is a NewDuct, repair builds the duct's extents and passes them to clipObject, which
- * slides the diffuser back inside them within its plane and reports any move. The two name helpers
+ * slides the diffuser back inside them within its plane, moves it onto its connected face when
+ * SnapToConnectedFace is set, and reports any move. The two name helpers
  * build names by prefixing the names of parent objects.
  */
 using System;
@@ -30,6 +31,13 @@
         /// </summary>
         public DoubleComm PercentOpenArea { get { return (DoubleComm)this["Percent Open Area"]; } }
         public bool NeedManualRepair { get; set; }
+        /// <summary>
+        /// When true, a repair also moves the diffuser along its plane's normal so that it is
+        /// centered on ConnectedFace. Off by default. A face that is Unknown or does not match
+        /// Plane leaves the position along the normal as it is. The setting is not stored as a
+        /// named child.
+        /// </summary>
+        public bool SnapToConnectedFace { get; set; }
         public DuctFace ConnectedFace
         {
             get
@@ -289,19 +297,30 @@
                 boundsMax.X = ductMax.X.Value;
                 boundsMax.Y = ductMax.Y.Value;
                 boundsMax.Z = ductMax.Z.Value;
-                // Collapses the bounds along the plane's normal onto the duct's max side; for
-                // example, XY with Z 0..3 becomes Z 3..3. clipObject reads only the two in-plane
-                // axes, so this collapse does not move the diffuser.
+                // Collapses the bounds along the plane's normal onto the duct's min side for a
+                // matching min face, otherwise onto its max side; for example, XY with Z 0..3
+                // becomes Z 0..0 for ZMinFace and Z 3..3 for ZMaxFace. clipObject reads this axis
+                // only when SnapToConnectedFace is set.
+                Axis normal = PlanePerpendicularAxis();
                 switch (Plane)
                 {
                     case DiffuserPlane.XY:
-                        boundsMin.Z = boundsMax.Z;
+                        if (normal == Axis.NEG_Z)
+                            boundsMax.Z = boundsMin.Z;
+                        else
+                            boundsMin.Z = boundsMax.Z;
                         break;
                     case DiffuserPlane.XZ:
-                        boundsMin.Y = boundsMax.Y;
+                        if (normal == Axis.NEG_Y)
+                            boundsMax.Y = boundsMin.Y;
+                        else
+                            boundsMin.Y = boundsMax.Y;
                         break;
                     case DiffuserPlane.YZ:
-                        boundsMin.X = boundsMax.X;
+                        if (normal == Axis.NEG_X)
+                            boundsMax.X = boundsMin.X;
+                        else
+                            boundsMin.X = boundsMax.X;
                         break;
                 }
                 tup.First = boundsMin;
@@ -310,8 +329,32 @@
             }
         }
         /// <summary>
+        /// Sets the overlap along the plane's normal to the shift that centers the diffuser's
+        /// bounds on the connected face. Min faces use maxBounds.First, max faces maxBounds.Second.
+        /// Overlap is left alone when the face is Unknown or does not match Plane.
+        /// </summary>
+        private void setConnectedFaceShift(CBTuple<DoubleTriple> maxBounds, CBTuple<DoubleTriple> bounds, TripletComm overlap)
+        {
+            Axis normal = PlanePerpendicularAxis();
+            if (Plane == DiffuserPlane.XY && normal == Axis.NEG_Z)
+                overlap.Z.Value = maxBounds.First.Z - (bounds.First.Z + bounds.Second.Z) * 0.5;
+            else if (Plane == DiffuserPlane.XY && normal == Axis.Z)
+                overlap.Z.Value = maxBounds.Second.Z - (bounds.First.Z + bounds.Second.Z) * 0.5;
+            else if (Plane == DiffuserPlane.XZ && normal == Axis.NEG_Y)
+                overlap.Y.Value = maxBounds.First.Y - (bounds.First.Y + bounds.Second.Y) * 0.5;
+            else if (Plane == DiffuserPlane.XZ && normal == Axis.Y)
+                overlap.Y.Value = maxBounds.Second.Y - (bounds.First.Y + bounds.Second.Y) * 0.5;
+            else if (Plane == DiffuserPlane.YZ && normal == Axis.NEG_X)
+                overlap.X.Value = maxBounds.First.X - (bounds.First.X + bounds.Second.X) * 0.5;
+            else if (Plane == DiffuserPlane.YZ && normal == Axis.X)
+                overlap.X.Value = maxBounds.Second.X - (bounds.First.X + bounds.Second.X) * 0.5;
+        }
+
+        /// <summary>
         /// For each in-plane axis, computes the shift that brings the diffuser's bounds inside
-        /// maxBounds and adds it to the translation; size is only read, never changed. The low edge
+        /// maxBounds and adds it to the translation; size is only read, never changed. With
+        /// SnapToConnectedFace set, the diffuser also moves along its normal onto the connected
+        /// face. In plane, the low edge
         /// is checked first, so a diffuser wider than the bounds ends up aligned to the min edge.
         /// Example: X 1.2..1.8 against 1.5..2.5 shifts by +0.3; X 2.3..2.8 shifts by −0.3, ending
         /// at 2.0..2.5.
@@ -362,6 +405,9 @@
                     break;
             }
 
+            if (SnapToConnectedFace)
+                setConnectedFaceShift(maxBounds, bounds, overlap);
+
             Transform.Translation.X.Value += overlap.X.Value;
             Transform.Translation.Y.Value += overlap.Y.Value;
             Transform.Translation.Z.Value += overlap.Z.Value;
